The start-of-level ad always shows on every seventh level start, four seconds in, because both numbers are fixed in code. Make the interval and the delay adjustable per scene in the Inspector, including a way to turn the start ad off. Today's defaults and the saved counter stay as they are.

In Start, the component reads a persisted counter from PlayerPrefs under "reklamStartBasilacakMi" and increments it. It writes the counter back and calls Invoke("reklamBas", 4.0f) when the counter is divisible by 7. Both the 7 and the 4.0f are literals. Changing how often the start ad appears, or how long it waits, means editing code. A scene that should never show a start ad has no way to say so. The public panel fields are already set per scene, so these two values belong alongside them.

I will add two public fields. reklamAraligi defaults to 7 and reklamGecikmesi defaults to 4.0f, and Start uses them in place of the literals. Field initialisers also run for components created with AddComponent, and the scene setup creates PanelControl that way. Existing scenes therefore keep today's behaviour without any change. I am not touching the PlayerPrefs key or how the counter is stored, so saved progress toward the next ad carries over. The counter still goes up on every start, even when the start ad is off. That keeps the stored value meaning the same thing whatever the setting is.

An interval of 0 needs care, because an int modulo by zero throws. I treat any value of 0 or less as "no start ad" and check it before the modulo. A negative delay makes no sense, so I clamp it with Mathf.Max(0f, ...), which comes from UnityEngine and is already imported. The end-of-level ad in checkGamePanelControl, with its one-shot reklamBasildimi flag and 0.7f delay, is a separate concern and stays as it is. The comment above the counter quotes the 7, so I reword it to say that 7 is the default.

Examples: with the defaults and a stored 6, the counter becomes 7 and the ad is scheduled after 4 seconds, both today and afterwards. With reklamAraligi set to 3 and a stored 2, the counter becomes 3. Today no ad is scheduled, because 3 % 7 is not 0. With the change, one is scheduled. With reklamAraligi set to 0, no ad is ever scheduled and nothing throws. A test should pin down these three cases and check that the counter is still incremented when the start ad is disabled.

@@ -16,6 +16,10 @@
     public GameObject levelDescPanel;
     public GameObject[] oyunPanelleri;
     public int reklamBasilacakMi;
+    // Every how many level starts the start ad is shown; 0 or less turns the start ad off.
+    public int reklamAraligi = 7;
+    // Seconds to wait after Start before showing the start ad.
+    public float reklamGecikmesi = 4.0f;
 
     bool reklamBasildimi;
 
@@ -26,15 +30,16 @@
         StartApp.StartAppWrapper.loadAd();
         
         
-        // The counter persists across scenes and sessions: a stored 6 becomes 7, and 7 % 7 == 0
-        // schedules the ad.
+        // The counter persists across scenes and sessions: with the default interval of 7, a stored
+        // 6 becomes 7, and 7 % 7 == 0 schedules the ad. An interval of 0 or less never schedules it,
+        // but the counter still advances.
         reklamBasilacakMi = PlayerPrefs.GetInt("reklamStartBasilacakMi", 0);
         reklamBasilacakMi++;
         PlayerPrefs.SetInt("reklamStartBasilacakMi", reklamBasilacakMi);
 
-        if (reklamBasilacakMi % 7 == 0)
+        if (reklamAraligi > 0 && reklamBasilacakMi % reklamAraligi == 0)
         {
-            Invoke("reklamBas", 4.0f);
+            Invoke("reklamBas", Mathf.Max(0f, reklamGecikmesi));
         }
 
 
